Choosing the "全項目解除" item empties the whole collection the moment it is clicked. One slip in the menu bar or in a thumbnail context menu loses a selection that may have taken a long time to build, and nothing asks first.

Please have the command ask for confirmation before anything is removed, from both kinds of menu. Only an explicit OK should go ahead; backing out, or pressing Enter by reflex, should leave the collection alone. The question should belong to the window the menu was used in and use the menu's language. The item stays disabled where it is today.

The click handler menuItemCollectionAllRelease_Click has a single statement: it calls mainController.EventRemoveAllItemsFromCollection.Request(). Nothing stands between the mouse click and that call. The request carries no arguments, so by the time the controller receives it there is no sign of whether the user meant it.

That is a poor fit for the broadest command this part offers. Removing one wrong item costs little, but removing all of them throws away the whole selection, and the user has to gather it again by hand. The handler offers no way back, and I have no reason to assume that the controller does. Asking beforehand is the protection I can give from here.

The question belongs in the handler rather than behind the event. The event is a request to the controller, and other parts of the program may raise it for reasons that have nothing to do with this menu item; a dialog there could appear in the middle of work that no user started. In the handler I know that a person has just clicked this item. Both ways of building the menu part wire up the same handler, so one check covers them both.

I considered doing the confirmation inside the menu, with a child item that has to be chosen as a second step. It would avoid a dialog, but it changes the shape of the menu, and the click would have to move to another item while the enabling rules stay on the parent. A modal message box is what Windows users expect before a sweeping removal, and it leaves the item, its name and its registration as they are.

The wording needs some thought. The item takes its label from Resources.LOCAL0033, so user-facing text comes from string resources rather than literals. A sentence typed into this class would stay in one language whatever the menu shows, and a new resource entry would reach beyond this class. I therefore use the same label as the message, with the product name as the caption and a warning icon. It is terse, but next to OK and Cancel it says exactly what is about to happen, and it always matches the menu.

OK and Cancel suit that wording better than Yes and No, because the label names an action and does not ask a question. I make the second button the default, so Enter pressed by reflex picks Cancel. Escape and the close box also give DialogResult.Cancel. Testing for DialogResult.OK, rather than for the absence of Cancel, means that any other result leaves the collection alone as well.

The dialog also needs the right owner. The program builds this part for the File menu of a menu bar and for a context menu set up by the preview controller, so more than one window is probably involved. MessageBox.Show accepts a null owner and then falls back to the active window, which is usually right, but I prefer to name the window whenever the menu can tell me. That keeps the dialog in front of the window the user is working in.

The two constructors receive different parent types, so each keeps its own: hostMenuItem for the drop-down case and hostContextMenu for the strip. I look for the form at click time, not in the constructor. The existing note on the Create parameter warns that the parent does not exist until loading, and a context menu has no source control until somebody opens it. Resolving the window early would simply record null.

For the drop-down case, FindHostForm takes the Owner of the parent item, which for a top-level menu is the menu bar, and asks it for its form. For the context menu it starts from SourceControl, the control that was right-clicked. Either can be null, for instance if the strip has been shown without a control, so the method returns null then and the dialog falls back to the active window. A missing owner must not block the command or throw.

Take a collection of 40 thumbnails and a click on the item in the File menu. Under the present lines Request() runs at once, and the controller is asked to remove all 40. Under the new lines hostContextMenu is null and hostMenuItem is the File item, so the dialog is owned by the form that holds the menu bar. If the user presses Enter, the result is Cancel, ConfirmRemoveAllItems returns false, the handler returns, and no request is made. If the user chooses OK, it returns true and Request() is called exactly once, just as today.

The context menu follows the same path with the fields reversed: hostMenuItem is null, hostContextMenu is set, and the owner is the form around the right-clicked control. In the drop-down built with isPreviewWindow true, the item has Enabled set to false, so its click never fires and the dialog cannot appear. I leave that branch and the registration of the disabling conditions alone, since confirmation is a separate matter from availability.

Callers need no change. Both Create overloads keep their parameters and return type, and the item is still attached to the parent in the constructor. The one difference a user meets is the extra step before the removal. The comments do need to follow: the introduction at the top and the summary on the handler should say that the request now depends on an answer, otherwise they would describe a command that acts immediately.

A test should pin down the link between answer and request: Cancel, Escape and the close box lead to no request, and OK leads to exactly one. Because the message box is modal, that is most easily checked by hand or with UI automation, once from the File menu and once from the thumbnail context menu. It is also worth confirming there that the dialog blocks the window the menu was opened in, that Cancel has the initial focus, and that the item in the preview window's own menu is still greyed out.

@@ -5,6 +5,10 @@
  * the item is registered to be disabled in three cases: when the thumbnail list is not the
  * collection, when it shows the cloud box, or when it has no items. The ContextMenuStrip overload
  * always takes the registered path, because it passes false.
+ *
+ * Removing everything cannot be taken back from here, so a click first shows a confirmation
+ * dialog. The request is sent only when the user answers OK. The dialog is owned by the window
+ * in which the menu was used, and its message is the label of the menu item itself.
  */
 using System.Windows.Forms;
 using Selnevel.Jalletor.App.Controller;
@@ -28,6 +32,9 @@
             // プロパティ値の初期化設定
             InitContextMenu(isPreviewWindow);
 
+            // 確認ダイアログの親ウィンドウを探すために保持する
+            this.hostMenuItem = parentMenuItem;
+
             // コンテキストメニューアイテムの追加
             parentMenuItem.DropDownItems.Add(this.menuItemCollectionAllRelease);            
         }
@@ -39,6 +46,9 @@
             // プロパティ値の初期化設定
             InitContextMenu(false);
 
+            // 確認ダイアログの親ウィンドウを探すために保持する
+            this.hostContextMenu = parentMenuItem;
+
             // Here the item is added at the top level of the ContextMenuStrip instead of under a
             // drop-down item.
             parentMenuItem.Items.Add(this.menuItemCollectionAllRelease);
@@ -49,10 +59,22 @@
         /// </summary>
         private ToolStripMenuItem menuItemCollectionAllRelease = new ToolStripMenuItem();
 
+        /// <summary>
+        /// The drop-down item that holds the menu item, or null when it sits in a ContextMenuStrip.
+        /// </summary>
+        private readonly ToolStripDropDownItem hostMenuItem;
+
+        /// <summary>
+        /// The ContextMenuStrip that holds the menu item, or null when it sits under a drop-down
+        /// item. Exactly one of the two host fields is set, depending on the constructor.
+        /// </summary>
+        private readonly ContextMenuStrip hostContextMenu;
+
         #region 公開メソッド
 
         /// <summary>
         /// 全項目解除メニューの生成
+        /// クリックされると確認ダイアログを表示し、OKの場合のみ全項目を解除する
         /// </summary>
         /// <param name="parentMenuItem">ここは生成前だからロードされるまで存在しない、だから初期化で登録するのがよろしい</param>
         /// <param name="isPreviewWindow">プレビューウィンドウ内コンテキストメニューか</param>
@@ -77,12 +99,65 @@
         #region イベントハンドラ
 
         /// <summary>
+        /// Asks the user first and sends the request only after an OK.
         /// The request carries no arguments; the controller decides which collection to clear.
         /// </summary>
         private void menuItemCollectionAllRelease_Click(object sender, System.EventArgs e)
         {
+            // 確認でOK以外が選択された場合は、何も削除しない
+            if (!ConfirmRemoveAllItems())
+            {
+                return;
+            }
+
             // 全項目削除の通知をする
             mainController.EventRemoveAllItemsFromCollection.Request();
+        }
+
+        #endregion
+
+        #region 確認ダイアログ
+
+        /// <summary>
+        /// 全項目解除の実行前確認
+        /// The menu label doubles as the message, so the dialog is in the same language as the menu.
+        /// Cancel is the default button, so a stray Enter key leaves the collection as it is.
+        /// </summary>
+        /// <returns>OKが選択された場合のみtrue</returns>
+        private bool ConfirmRemoveAllItems()
+        {
+            DialogResult result = MessageBox.Show(
+                FindHostForm(),
+                Resources.LOCAL0033,// 全項目解除
+                Application.ProductName,
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2);
+
+            return result == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// メニューが使用されたウィンドウの取得
+        /// This runs at click time, because the parent menu may not belong to a window yet when
+        /// this part is built.
+        /// </summary>
+        /// <returns>見つからない場合はnull(アクティブウィンドウが親になる)</returns>
+        private Form FindHostForm()
+        {
+            Control hostControl = null;
+            if (this.hostContextMenu != null)
+            {
+                // 右クリックされたコントロール
+                hostControl = this.hostContextMenu.SourceControl;
+            }
+            else if (this.hostMenuItem != null)
+            {
+                // 親メニュー項目が載っているメニューバー
+                hostControl = this.hostMenuItem.Owner;
+            }
+
+            return (hostControl != null) ? hostControl.FindForm() : null;
         }
 
         #endregion
@@ -105,7 +180,7 @@
             // manager updates never re-enable it and Dispose has nothing to deregister.
             if (isPreviewWindow)
             {
-                // プレビュー状態で使用された場合は、無効にする
+                // プレビュー状態で使用された場合は、無効にする(確認ダイアログも表示されない)
                 this.menuItemCollectionAllRelease.Enabled = false;
             }
             else
